Both createReplica and synchronizeReplica start asynchronous jobs. Today the feature service client can only fetch a job's status once. Every caller has to write its own loop: poll the status URL, decide which status strings mean the job has finished, wait between requests, and give up at some point. That logic is easy to get wrong. Typical mistakes are treating an intermediate status as final, hammering the server, or waiting forever.

The client should offer a way to wait for a replica job to finish. It should take a poll interval, a timeout and a cancellation token, and return the final job status once the job has completed, completed with errors, or failed.

The client is a thin set of operations over a feature service. Each public method builds a request, lets the caller's `configure` delegate set the authenticator and parameters, sends it through the private `SendAsync`, and converts the resulting `JToken` to a typed object. For jobs, `CreateReplicaJobAsync` and `SynchronizeReplicaAsync` return a `JobResponse`, and `CheckJobStatusAsync` fetches a `ReplicaJobStatus` from a status URL exactly once. Nothing in the client knows that a job moves through states or when it is done. Every consumer has to write that loop itself.

I want a `WaitForJobAsync` method next to `CheckJobStatusAsync`. It takes the status URI, a poll interval, a timeout, the same `Action<Request> configure` as `CheckJobStatusAsync`, and an optional `CancellationToken`. It repeatedly sends a status request until the job reaches a terminal state, then returns that final status as a `ReplicaJobStatus`.

The central question is how to decide that a job is finished. I could convert every response to `ReplicaJobStatus` and inspect it, but its property names are defined elsewhere and I would rather not tie the polling logic to them. The service's job status JSON carries a `status` string, so I read that directly from the raw `JToken` that `SendAsync` already returns.

Only three values count as final: `Completed`, `CompletedWithErrors` and `Failed`. They go in a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so a change in casing does not leave the loop spinning. Any other value keeps the loop going, including the various export and import phases and values I do not list. A missing `status` property also keeps it going. That is deliberate. An unknown intermediate state should not be mistaken for completion, and the timeout is the backstop. Only the final response is converted with `ToObject<ReplicaJobStatus>()`, so the caller gets the same type `CheckJobStatusAsync` returns today.

Each poll builds a fresh `Request` and runs `configure` again. That matters because a long job can outlive a token. Re-running the delegate lets the caller supply a current authenticator on every poll instead of reusing a stale request object. The comment in `SendAsync` says `configure` runs before sending. I extend it to say the delegate runs once per send, including each poll, so nobody assumes it runs only once.

For timing I use a `Stopwatch` rather than `DateTime.UtcNow` arithmetic. Wall-clock adjustments then cannot shorten or stretch the wait, and adding a very large timeout to a `DateTime` cannot overflow. `Timeout.InfiniteTimeSpan` means no deadline, which needs `System.Threading`. That namespace also provides `CancellationToken`, and `System.Diagnostics` provides `Stopwatch`. Any other negative timeout is an `ArgumentOutOfRangeException`, and so is a poll interval that is not positive. A zero interval would turn the loop into a busy wait against the server.

Between polls I delay by the smaller of the interval and the remaining time, so the final check happens close to the deadline rather than overshooting it by a whole interval. When the deadline has passed and the last response was not terminal, the method throws `TimeoutException`. The message names the timeout but deliberately leaves out the status URI, since query strings on such URLs can carry credentials.

Cancellation is checked at the top of each iteration and passed to `Task.Delay`, so a cancelled token stops the wait promptly with an `OperationCanceledException`. The in-flight HTTP request itself is not cancellable, because `Request.SendAsync` takes only the client and URI. Every await uses `ConfigureAwait(false)` like the rest of the class.

Consider two examples. Suppose the status URL first answers `{"status":"InProgress"}` and then `{"status":"Completed", ...}`. Today a caller gets back the in-progress `ReplicaJobStatus` and must decide what to do. With the new method and an interval of two seconds, it sends one request, waits two seconds, sends a second request, sees `Completed`, and returns that response as a `ReplicaJobStatus`. A response of `{"status":"Failed"}` also returns, because failure is terminal. Whether failure should also throw is left to the caller, who can inspect the returned status. With a timeout of `TimeSpan.Zero` and a first response of `InProgress`, the method sends exactly one request and then throws `TimeoutException`, because the remaining time is already zero or less.

The existing methods keep their signatures and behaviour, and `ArcGisClient` still constructs the client the same way. If the service answers with an error object instead of a status, `Request.SendAsync` probably throws already. If it does not, the missing `status` property simply leads to the timeout. Tests should pin down several behaviours:
- Polling stops on each of the three terminal statuses, in mixed case too.
- Unknown statuses keep it polling.
- `configure` runs once per poll.
- A zero timeout yields one request and then a `TimeoutException`.
- An infinite timeout is accepted.
- A non-positive interval is rejected.
- Cancelling during the delay surfaces as cancellation rather than timeout.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using SolreTro.Contracts.Replication;
@@ -13,6 +16,16 @@
     public class FeatureServiceClient
     {
         private readonly ArcGisClient _client;
+
+        /// <summary>
+        /// Job statuses after which a createReplica or synchronizeReplica job no longer changes.
+        /// </summary>
+        private static readonly HashSet<string> TerminalJobStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Completed",
+            "CompletedWithErrors",
+            "Failed"
+        };
 
         /// <summary>
         /// Created only by ArcGisClient.
@@ -51,6 +64,52 @@
         }
 
         /// <summary>
+        /// Polls a createReplica or synchronizeReplica job's status URL until the job has completed,
+        /// completed with errors or failed, and returns its final status.
+        /// </summary>
+        /// <exception cref="TimeoutException">The job has not finished within <paramref name="timeout"/>.</exception>
+        public async Task<ReplicaJobStatus> WaitForJobAsync(Uri jobStatusUri, TimeSpan pollInterval, TimeSpan timeout, Action<Request> configure, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative unless it is infinite.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A fresh request each time, so configure can supply a current authenticator on every poll.
+                var status = await SendAsync(jobStatusUri, new Request(), configure).ConfigureAwait(false);
+                if (IsTerminal(status))
+                {
+                    return status.ToObject<ReplicaJobStatus>();
+                }
+
+                var delay = pollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"The replica job did not finish within {timeout}.");
+                    }
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Gets what the service holds about a replica.
         /// </summary>
         public async Task<ReplicaInfo> GetReplicaInfoAsync(Uri featureServiceUri, Guid replicaId, Action<Request> configure)
@@ -80,8 +139,8 @@
 
         private Task<JToken> SendAsync<TRequest>(Uri uri, TRequest request, Action<TRequest> configure) where TRequest : Request
         {
-            // configure must not be null. It runs before sending and is where the caller sets the
-            // authenticator and parameters.
+            // configure must not be null. It runs before each send, including every poll of a job,
+            // and is where the caller sets the authenticator and parameters.
             configure(request);
             return request.SendAsync(_client, uri);
         }
@@ -91,5 +150,12 @@
             // Any trailing slash is trimmed so the path is joined with exactly one slash.
             return new Uri($"{featureServiceUri.ToString().TrimEnd('/')}/{path}");
         }
+
+        private static bool IsTerminal(JToken jobStatus)
+        {
+            // Reads the raw "status" property; unknown or missing statuses keep the job polling.
+            var status = (jobStatus as JObject)?["status"]?.Value<string>();
+            return status != null && TerminalJobStatuses.Contains(status);
+        }
     }
 }
